The developer commands can put the current planshet into the update folder, but nothing lets a developer look at that folder from the program. To check what has been gathered before handing an update over, they have to know where the folder sits relative to the application and browse there by hand. Please add a developer command for the main registration window, on Ctrl+Shift+U, that opens this folder in Explorer. It should be unavailable while the folder does not exist. Where planshets are exported must stay the same. Adding a menu entry is a separate job.

ExecutePltToUpdate works out its target from RegPaths.App, goes up two directory levels and appends Registration31_update, then passes the result to ExportPlanshet. The path lives only in the local upd_dir, and the handler itself shows nobody where the files went. A developer who wants to see what has been collected has to repeat that path arithmetic in their head. The need is small but real: adding a planshet and inspecting the result belong together, and only the first half has a command.

The first decision is which folder to open. It has to be exactly the one the export writes to, so I don't want a second copy of the expression. I move it into a private GetUpdateDir and have both ExecutePltToUpdate and the new handler call it. The explanatory comment about the two levels moves with the expression, since that is where a reader will want it. ExecutePltToUpdate still asks for the path each time it runs, so it keeps following whatever RegPaths.App holds at that moment, as it does now. A static field computed once would be shorter, but it would freeze the value when the class is first touched, and that is a change nobody needs.

Take the application path from the comment, C:\X\Reg\app.exe. Today upd_dir becomes C:\X\Registration31_update and the planshet goes there; Ctrl+Shift+U has no command among the ones declared next to PltToUpdate. With the new code GetUpdateDir returns the same C:\X\Registration31_update, so the export target is identical, and the shortcut opens that folder provided it is there. If it has not been created yet, the command is disabled and the key press starts nothing.

A less friendly input is an application sitting in a drive root, such as C:\app.exe. The first GetDirectoryName gives C:\ and the second gives null, so the concatenation yields \Registration31_update, meaning the root of the current drive. That is what the export receives today and what it keeps receiving. The new command then checks and opens that same location. I don't try to improve this case, because moving the export target is outside the request and the two commands agreeing matters more.

For the missing folder I considered creating it on demand or showing a message. Creating an empty update folder just because somebody wanted to look is a side effect that could mislead the next person who finds it. A message box would need wording and a click for something WPF already expresses well. A CanExecute handler that sets e.CanExecute from Directory.Exists fits the routed command model: any menu item bound to the command greys itself out, and the gesture does nothing. WPF asks this question often, on focus and input changes, but one existence check on what is normally a local path is cheap. The answer also refreshes by itself, so after a planshet has been added the command should become available on the next input.

Opening goes through Process.Start with explorer.exe and the path in quotes. Handing the folder directly to Process.Start depends on shell execution being the default, which differs between .NET Framework and later .NET, whereas naming explorer.exe works on both. The quotes matter because an installation path may well contain spaces, and since the path always ends in Registration31_update there is no trailing backslash to swallow the closing quote. If the folder disappears between the check and the launch, Explorer is still started and deals with the bad path itself, so I see no need for a second check in the handler.

The command is declared the same way as PltToUpdate, with typeof(MainReg3Window) as owner and GetInputGesture for the key, and it is bound at class level beside the others. Ctrl+Shift+U sits naturally next to Ctrl+U and Ctrl+Alt+U. I still have to check that no other command of that window already uses it. Because the binding is registered for the window class, the shortcut should work without a menu entry once this class has been initialised, which probably happens when the window's menu refers to the existing commands. The opening comment of the file lists the commands and their keys, so it has to mention the new one too.

One limit is worth keeping in mind. MakeUpdate lives in another class, and I can't claim that it writes to this same folder; that still has to be checked. The new command is therefore described by the folder planshets are added to, not by the result of building an update.

A test should pin down that the export target for C:\X\Reg\app.exe remains C:\X\Registration31_update. By hand, I would check that the command is disabled with no folder present, becomes available after a planshet is added, and opens the right place when the path contains a space. The existing shortcuts deserve a quick press as well, to confirm that Ctrl+U and Ctrl+Alt+U still reach their own commands.

@@ -1,9 +1,11 @@
 /*
  * Declares developer commands for building an update, adding the current planshet to the update
- * folder, comparing settings and searching settings. The static constructor binds them at class
- * level to MainReg3Window, with Ctrl+U for MakeUpdate and Ctrl+Alt+U for PltToUpdate. The handlers
- * read the shared Registration.Planshet and Registration.PriborCfg at the moment they run.
+ * folder, opening that folder, comparing settings and searching settings. The static constructor
+ * binds them at class level to MainReg3Window, with Ctrl+U for MakeUpdate, Ctrl+Alt+U for
+ * PltToUpdate and Ctrl+Shift+U for OpenUpdateFolder. The handlers read the shared
+ * Registration.Planshet and Registration.PriborCfg at the moment they run.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
 
 		public static RoutedUICommand MakeUpdate { get; set; } = new RoutedUICommand("Сделать Update", "MakeUpdate", typeof(MainReg3Window), GetInputGesture(Key.U, ModifierKeys.Control));
 		public static RoutedUICommand PltToUpdate { get; set; } = new RoutedUICommand("Добавить планшет в Update", "PltToUpdate", typeof(MainReg3Window), GetInputGesture(Key.U, ModifierKeys.Alt | ModifierKeys.Control));
+		public static RoutedUICommand OpenUpdateFolder { get; set; } = new RoutedUICommand("Открыть папку Update", "OpenUpdateFolder", typeof(MainReg3Window), GetInputGesture(Key.U, ModifierKeys.Shift | ModifierKeys.Control));
 		public static RoutedUICommand SettingsCompare { get; set; } = new RoutedUICommand("Сравнение настроек", "SettingsCompare", typeof(MainReg3Window));
 		public static RoutedUICommand SearchSettings { get; set; } = new RoutedUICommand("Поиск настроек", "SearchSettings", typeof(MainReg3Window));
 
@@ -38,6 +41,8 @@
 			CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(MakeUpdate, ExecuteMakeUpdate));
 			//÷÷÷÷÷÷÷÷÷÷÷ PltToUpdate÷÷÷÷÷÷÷÷÷÷÷
 			CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(PltToUpdate, ExecutePltToUpdate));
+			//÷÷÷÷÷÷÷÷÷÷÷ OpenUpdateFolder÷÷÷÷÷÷÷÷÷÷÷
+			CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(OpenUpdateFolder, ExecuteOpenUpdateFolder, CanExecuteOpenUpdateFolder));
 			//÷÷÷÷÷÷÷÷÷÷÷ SettingsCompare÷÷÷÷÷÷÷÷÷÷÷
 			CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(SettingsCompare, ExecuteSettingsCompare));
 			//÷÷÷÷÷÷÷÷÷÷÷ SearchSettings÷÷÷÷÷÷÷÷÷÷÷
@@ -62,11 +67,20 @@
 
 
 
+		/// <summary>
+		/// Returns the folder that planshets are added to. It is worked out anew on every call, so
+		/// PltToUpdate and OpenUpdateFolder always mean the same place.
+		/// </summary>
+		private static string GetUpdateDir()
+		{
+			// The folder sits two directory levels above RegPaths.App; if App were
+			// "C:\X\Reg\app.exe", the result would be "C:\X\Registration31_update".
+			return Path.GetDirectoryName(Path.GetDirectoryName(RegPaths.App)) + "\\Registration31_update";
+		}
+
 		private static void ExecutePltToUpdate(object sender, ExecutedRoutedEventArgs e)
 		{
-			// The folder sits two directory levels above RegPaths.App; if App were
-			// "C:\X\Reg\app.exe", upd_dir would be "C:\X\Registration31_update".
-			string upd_dir = Path.GetDirectoryName(Path.GetDirectoryName(RegPaths.App)) + "\\Registration31_update";
+			string upd_dir = GetUpdateDir();
 			Brideno.Standard.Export.ExportPlanshet(Registration.Planshet.FileName, upd_dir, false, true, false);
 			// Horizontal device settings are exported to the same folder only when the planshet
 			// has them.
@@ -74,6 +88,21 @@
 			{
 				HorizRegistrator.ExportHorizSettings(upd_dir);
 			}
+		}
+
+		/// <summary>
+		/// The folder appears only after something has been exported to it; until then the command
+		/// stays disabled and the folder is not created just for viewing.
+		/// </summary>
+		private static void CanExecuteOpenUpdateFolder(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = Directory.Exists(GetUpdateDir());
+		}
+
+		private static void ExecuteOpenUpdateFolder(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The path is quoted because it may contain spaces.
+			Process.Start("explorer.exe", "\"" + GetUpdateDir() + "\"");
 		}
 
 		private static void ExecuteSettingsCompare(object sender, ExecutedRoutedEventArgs e)
